Handlers of the refine progress event receive a SimulatorProgressEventArgs, but the progress figure it carries cannot be read from it, so a client cannot show how far refinement has got. Let handlers read that figure, exactly as supplied, through a read-only Progress property.

SimulatorProgressEventArgs takes an integer and a float. The integer goes to the base constructor and the float is stored in m_progress. That field has no access modifier, so it is private, and nothing in the class reads it back. The figure that sets this type apart from its base is therefore accepted and then lost to everyone who receives the event. Both the simulator and its wrapper expose RefineProgressUpdated with this argument type and fill in a progress value, so the data already reaches the object; only the way out is missing.

I add a public Progress property with a getter only. Making the field public would be shorter, but it would let one handler alter what the next one sees, since all subscribers share the same instance. For the same reason I mark the field readonly: it is assigned only in the constructor, so this costs nothing and states that the figure is fixed once the event exists. The constructor keeps its signature, so the places that raise the event compile and behave as before.

The scale is the one thing I have to be careful about. Nothing in this class says whether progress runs to 1 or to 100, so I neither clamp nor convert, and I don't add a completion flag that would have to guess the end value. The property's comment says that the figure is passed on without a range check, and the class summary now says that handlers can read it.

Take new SimulatorProgressEventArgs(7, 0.25f). Today a handler that writes e.Progress most likely does not compile, as this class declares no such member; afterwards it reads 0.25f. With a progress of 40f it reads 40f, not a clamped or rescaled figure. A test should pin down both values, and also check that a handler subscribed to RefineProgressUpdated sees the figure that was supplied when the event was raised.

@@ -121,16 +121,29 @@
 #endif
 
     /// <summary>
-    /// Adds a progress value to the base event's integer value.
+    /// Adds a progress value to the base event's integer value. Handlers read it through
+    /// <see cref="Progress"/>; it is fixed once the event arguments have been created.
     /// </summary>
     public class SimulatorProgressEventArgs : SimulatorEventArgs
     {
-        float m_progress;
+        private readonly float m_progress;
 
         public SimulatorProgressEventArgs(int value, float progress) :
             base(value)
         {
             m_progress = progress;
         }
+
+        /// <summary>
+        /// The progress value supplied when the event was raised. It is passed on as it is,
+        /// without a range check or any scaling.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return m_progress;
+            }
+        }
     }
 }
